A placed part cannot answer questions about its own faces. Setting, testing or removing a face colour override or a colour material through a part occurrence throws a not-implemented error, and so does asking for a face's relationships or its face group. Code holding a placed part therefore has to find the underlying part and face itself. These calls should work on the occurrence with the objects it hands out. Colours belong to the shared part, so every placement shows them. Returned relationships and groups should be in the occurrence's context. Colour materials should cover parts, components, bodies, meshes and faces; occurrences of other kinds may keep failing as today.

PartOcc is a part seen through a placement. Its header comment says that child lists and walks come from the wrapped Original and are mapped into this occurrence's context, while settings that do not depend on placement live on the Master. The colour and face calls that take a face or another object as their key follow neither route. AddFaceColorOverride, HasFaceColorOverride, RemoveFaceColorOverride, the three colour material methods, GetFaceRelationships and GetFaceGroup all just throw Error.NotImplementedException(this).

That is awkward because an occurrence is an IPart like any other. The main form already tests a part for being a PartOcc and goes to its Master to reach the document. Anyone wanting to colour a face has to do something similar, and has to convert the face as well. A generic routine that takes an IPart and calls HasFaceColorOverride works on a plain part and throws on a placed one.

The reason these methods are not simple forwards is the direction of the mapping. A list getter maps results outwards, from the Original to this context. Here the argument must go inwards first: a face obtained through the occurrence is itself an occurrence, and the wrapped part knows only its own face. Passing the argument through untouched would replace an honest exception with a lookup that probably never matches. So the missing piece is a way to take an argument back one level.

For faces this is GetOriginalFace. It tests for IOccurrence<INominalFace>, returns that interface's Original when the test succeeds, and returns a plain face unchanged. I want the plain case to work because a caller may already hold the face of the underlying part, and that is exactly the object the Original needs.

The next choice is whether to forward to Original or to Master. The header describes Master as the home of settings, so it is tempting for colours. But an occurrence can wrap another occurrence, and a face can come from a subassembly. Jumping straight to the face's Master may land on a face owned by a different part than this occurrence's Master. Removing one wrapper from the part and one from the face keeps the two in step, so I use Original throughout.

Take a part B with face f, a placement P of B, and f1, the face f as seen in P. Today P.AddFaceColorOverride(f1, Color.Red) throws. With the new code it becomes B.AddFaceColorOverride(f, Color.Red), and P.HasFaceColorOverride(f1) then asks B about f. If Q wraps P and f2 is f1 as seen in Q, then Q passes f1 to P, and P passes f to B. No loop is needed, because each occurrence handles its own level.

A consequence is that the colour sits on B, so another placement of B gives the same answer for its own view of f. I think that is the right meaning here: the header says setters write through rather than storing anything on the occurrence. A colour per placement would need storage that this class does not have, and it would be a different feature. The comment above the colour methods states this, since a caller might otherwise expect only one instance to turn red.

The colour material methods are harder because their key is an IEvaluation, which could be many things. GetOriginalEvaluation first returns anything that is not an IOccurrence unchanged. Then it tries the kinds I want to support: IPartOcc, and IOccurrence of IComponent, IDesignBody, INominalBody, IMesh and INominalFace. Each gives its Original, cast back to IEvaluation. The IColorMaterial argument goes through as it is.

An occurrence of any other kind still gets Error.NotImplementedException(this). I prefer that to passing it on unchanged. The wrapped part would then record a material against an object from the wrong context, and nothing would fail until somebody wondered why the colour is missing. A datum occurrence, for example, throws today and keeps throwing, while a design body occurrence now reaches the wrapped part as its own design body. Supporting another kind later means adding one more test to that method.

GetFaceRelationships and GetFaceGroup need mapping in both directions. The face goes inwards, and the answers come back outwards, otherwise a caller would leave the occurrence's context without noticing. I use GetOccurrence<IEvaluation> with a cast on each side, because the type parameters are constrained only to IFaceRelationship and IFaceGroup, and neither constraint says that the object is an evaluation. The cast states that assumption where it is made. It still has to be checked that the relationship and group types in use are evaluations and can produce occurrences.

With two relationships on f, P.GetFaceRelationships<IFaceRelationship>(f1) returns a list of two occurrences where it throws now; with none it returns an empty list. The list is built on each call, so adding to it does not alter the part. For GetFaceGroup, a face may well belong to no group, so I test the wrapped part's answer and return null before any mapping happens. A caller can then tell "no group" from a failure.

There are two limits to note. The type argument should be an interface that the occurrence classes also implement: if somebody asks for a concrete class used only by the underlying objects, the cast of the mapped result fails with InvalidCastException. Also, the face should be either one seen in this occurrence or one belonging directly to the wrapped part. A face occurrence from some unrelated placement loses one wrapper like any other, and the wrapped part decides what to do with it.

The rest stays contained. The signatures do not change, so existing callers compile as before, and the only calls that behave differently are ones that always throw today. The header comment needs a few words, because it describes how results are mapped but says nothing about arguments going the other way. I keep the two helper methods in a region of their own, so that the inward rule is stated once instead of in eight method bodies.

Tests should place one part twice, add a colour through the first placement, and check that the underlying part and the second placement both report it and that removing it through either clears it. A placement of a placement should pass the same check, as should a plain face given directly to the occurrence. For materials, I would cover each supported kind and one unsupported occurrence that must still throw. For relationships and groups, the test should confirm that the results are occurrences, and that a face without a group gives null. It should also confirm that face occurrences really implement IOccurrence<INominalFace>, since the whole inward step depends on it.

@@ -3,6 +3,9 @@
  * to one of two targets. Child lists and walks (components, bodies, meshes, datums, parts) are
  * read from the wrapped Original. Each element is then mapped into this occurrence's context with
  * GetOccurrence or GetOccurrences, so callers receive occurrences and not the underlying objects.
+ * Colour overrides, colour materials, face relationships and face groups are looked up by a face
+ * or another object. That argument is first taken back one level, out of this occurrence's
+ * context, and the call then goes to the Original.
  * Settings that do not depend on placement (part type, share-topology mode, configurations,
  * material, mirror flags, pattern transforms) are read from the Master, and their setters write to
  * the Master rather than storing anything here. The same object also answers as a component
@@ -126,6 +129,58 @@
 
         #endregion
 
+        #region Argument Unwrapping
+
+        /// <summary>
+        /// Takes a face seen in this occurrence back to the face that the Original knows. Only one
+        /// level is removed: if the Original is itself an occurrence, it removes the next one. A
+        /// plain face is returned unchanged.
+        /// </summary>
+        private static INominalFace GetOriginalFace(INominalFace nomFace)
+        {
+            IOccurrence<INominalFace> faceOcc = nomFace as IOccurrence<INominalFace>;
+            return faceOcc != null ? faceOcc.Original : nomFace;
+        }
+
+        /// <summary>
+        /// Does the same for the objects that can carry a colour material. An occurrence of any
+        /// other kind is rejected, because the Original would otherwise be handed an object from
+        /// the wrong context.
+        /// </summary>
+        private IEvaluation GetOriginalEvaluation(IEvaluation eval)
+        {
+            if (!(eval is IOccurrence))
+                return eval;
+
+            IPartOcc partOcc = eval as IPartOcc;
+            if (partOcc != null)
+                return (IEvaluation)partOcc.Original;
+
+            IOccurrence<IComponent> componentOcc = eval as IOccurrence<IComponent>;
+            if (componentOcc != null)
+                return (IEvaluation)componentOcc.Original;
+
+            IOccurrence<IDesignBody> designBodyOcc = eval as IOccurrence<IDesignBody>;
+            if (designBodyOcc != null)
+                return (IEvaluation)designBodyOcc.Original;
+
+            IOccurrence<INominalBody> bodyOcc = eval as IOccurrence<INominalBody>;
+            if (bodyOcc != null)
+                return (IEvaluation)bodyOcc.Original;
+
+            IOccurrence<IMesh> meshOcc = eval as IOccurrence<IMesh>;
+            if (meshOcc != null)
+                return (IEvaluation)meshOcc.Original;
+
+            IOccurrence<INominalFace> faceOcc = eval as IOccurrence<INominalFace>;
+            if (faceOcc != null)
+                return (IEvaluation)faceOcc.Original;
+
+            throw Error.NotImplementedException(this);
+        }
+
+        #endregion
+
         #region IEvalSpaceOcc Members
 
         /// <summary>
@@ -491,44 +546,63 @@
             }
         }
 
+        /// <summary>
+        /// Face colours are stored on the wrapped part, not on this occurrence, so every placement
+        /// of that part shows the same override.
+        /// </summary>
         public void AddFaceColorOverride(INominalFace nomFace, Color color)
         {
-            throw Error.NotImplementedException(this);
+            Original.AddFaceColorOverride(GetOriginalFace(nomFace), color);
         }
 
         public bool HasFaceColorOverride(INominalFace nomFace)
         {
-            throw Error.NotImplementedException(this);
+            return Original.HasFaceColorOverride(GetOriginalFace(nomFace));
         }
 
         public void RemoveFaceColorOverride(INominalFace nomFace)
         {
-            throw Error.NotImplementedException(this);
-        }
-
+            Original.RemoveFaceColorOverride(GetOriginalFace(nomFace));
+        }
+
+        /// <summary>
+        /// Colour materials are shared between placements in the same way as face colours. The
+        /// material itself is passed on as is.
+        /// </summary>
         public void AddColorMaterial(IEvaluation eval, IColorMaterial material)
         {
-            throw Error.NotImplementedException(this);
+            Original.AddColorMaterial(GetOriginalEvaluation(eval), material);
         }
 
         public bool HasColorMaterial(IEvaluation eval)
         {
-            throw Error.NotImplementedException(this);
+            return Original.HasColorMaterial(GetOriginalEvaluation(eval));
         }
 
         public void RemoveColorMaterial(IEvaluation eval)
         {
-            throw Error.NotImplementedException(this);
+            Original.RemoveColorMaterial(GetOriginalEvaluation(eval));
         }
 
         public ICollection<TFaceRelationship> GetFaceRelationships<TFaceRelationship>(INominalFace nomFace) where TFaceRelationship : class, IFaceRelationship
         {
-            throw Error.NotImplementedException(this);
+            // The face goes inwards to the Original, and each relationship found there is mapped
+            // back into this context. The list is a new one on every call.
+            List<TFaceRelationship> relationships = new List<TFaceRelationship>();
+            foreach (TFaceRelationship relationship in Original.GetFaceRelationships<TFaceRelationship>(GetOriginalFace(nomFace)))
+            {
+                relationships.Add((TFaceRelationship)GetOccurrence<IEvaluation>((IEvaluation)relationship));
+            }
+            return relationships;
         }
 
         public TFaceGroup GetFaceGroup<TFaceGroup>(INominalFace nomFace) where TFaceGroup : class, IFaceGroup
         {
-            throw Error.NotImplementedException(this);
+            // A face that belongs to no group gives null, which needs no mapping.
+            TFaceGroup faceGroup = Original.GetFaceGroup<TFaceGroup>(GetOriginalFace(nomFace));
+            if (faceGroup == null)
+                return null;
+            return (TFaceGroup)GetOccurrence<IEvaluation>((IEvaluation)faceGroup);
         }
 
         public bool IsConcealedInside(IPart containingAssembly)
